A line element fragment can only draw a bare segment. Charts that mark a measured span or range need the line to finish in a short perpendicular tick at each end, and today that takes two extra line fragments whose positions the caller must work out.

Let the code that builds a line fragment optionally give a tick length, in the line's own units before any matrix. The sign picks the side the ticks stand on, and zero means no ticks. Ticks use the line's pen colour. Fragments built as they are now must draw exactly as before.

The fragment draws one shared unit segment. It scales that segment by `line.Vector.Length` in x and by 1 in y, rotates it to `line.Vector.Angle` and moves it to the line's origin. The y factor does nothing at present, because both points of the segment have y equal to 0. So nothing can stand off the line, and a caller who wants end marks has to compute the perpendicular and build two more fragments.

That idle y factor is the natural place for the feature. If the shared geometry has a variant with a unit tick at each end, the x factor still stretches the body to the line's length while the y factor alone sets the tick length. A strip through (0,1), (0,0), (1,0), (1,1) covers tick, body and tick in one pass, so one draw call with one matrix is enough. The ticks turn with the line because they go through the same rotation.

I considered bars centred on each end instead. A single line strip cannot trace that shape without going back over half of each bar, and with a translucent pen those halves would come out darker. Avoiding that takes several draws. One-sided ticks have no repeated segment, and a signed length lets the caller choose the side. I also considered computing the tick end points per fragment, but that needs either a buffer for each fragment or extra line objects, while the existing design shares static geometry and varies only the matrix.

Take origin (1,1) and vector (10,0). Today the strip goes from (1,1) to (11,1), whatever the caller would like at the ends. With a tick length of 4 the four points become (1,5), (1,1), (11,1) and (11,5). With -4 the outer points are (1,-3) and (11,-3), and the body does not move. For origin (1,1) and vector (0,2), where the angle is a quarter turn taking x towards y, a length of 4 gives (-3,1), (1,1), (1,3) and (-3,3).

Zero has to mean a plain line, and I do not want to pass it through as the scale. The plain points would land in the same place, but the matrix would lose its y axis, and anything downstream that inverts it could misbehave. So the y factor stays 1 and the original buffer is used whenever the tick length is 0. `Line2DElement` builds its fragment with five arguments, so that constructor stays as it is and leaves the tick length at its default of 0. The longer constructor chains to it and then stores the length. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to.

The second buffer belongs beside the first in the type resource: same usage and pool, created in the same place and disposed in the same way, since `Pool.Default` memory has to be released and rebuilt along with the rest. It uses the same Float2 position layout, so the vertex declaration serves both. The fragment should pick the buffer only after `typeResource.Setup(context)`, because that call is probably what makes sure the resources exist. The new buffer holds 32 bytes, which matters little even where no line has ticks.

One assumption needs checking: `DrawVertices` has to derive its strip length from the buffer rather than assume two points. The comment beside the point data says that it counts vertices from the stride, so four points should give three segments. The brush colour stays 0, so the fan is still skipped and the bracket is not filled. Tick lengths are measured before the optional matrix, so a matrix that stretches the axes unevenly will stretch the ticks too, and may tilt them on a slanted line. A line of zero length folds both ticks onto each other.

A test should pin the transformed points for a positive, a negative and a zero tick length, on a horizontal line and on a vertical one. It should also confirm that the five-argument constructor still selects the two-point buffer with a y factor of 1. A device reset with a ticked line on screen is worth trying by hand, because it exercises both the disposal and the re-creation of the new buffer.

@@ -3,7 +3,8 @@
  * two-vertex buffer for the unit segment from (0,0) to (1,0), along with its vertex declaration.
  * Each draw fragment keeps a pen colour, an optional matrix and a line. At draw time it builds a
  * scale, rotate and translate matrix that maps the unit segment onto the line. It then has the
- * common 2D resource draw that segment as an outline only.
+ * common 2D resource draw that segment as an outline only. A fragment with a tick length draws a
+ * four-vertex variant of the segment instead, with a perpendicular tick at each end.
  */
 using System;
 
@@ -38,13 +39,32 @@
 			1, 0,
 		};
 
+		/// <summary>
+		/// The unit segment with a unit tick on its +y side at each end, as one line strip. Four
+		/// Float2 points take 32 bytes, so DrawVertices counts 4 vertices.
+		/// </summary>
+		private static readonly float[] tickedLinePoints=new float[]
+		{
+			0, 1,
+			0, 0,
+			1, 0,
+			1, 1,
+		};
+
 		private VertexBuffer pointBuffer;
+
+		private VertexBuffer tickedPointBuffer;
 
 		private VertexDeclaration vertexDeclaration;
 
 		internal VertexBuffer PointBuffer
 		{
 			get { return pointBuffer; }
+		}
+
+		internal VertexBuffer TickedPointBuffer
+		{
+			get { return tickedPointBuffer; }
 		}
 
 		internal VertexDeclaration VertexDeclaration
@@ -64,6 +84,7 @@
 			};
 
 			pointBuffer = VertexBuffer.Create(device, linePoints, Usage.WriteOnly, Pool.Default);
+			tickedPointBuffer = VertexBuffer.Create(device, tickedLinePoints, Usage.WriteOnly, Pool.Default);
 			vertexDeclaration = new VertexDeclaration(device, elements);
 		}
 
@@ -73,6 +94,12 @@
 			{
 				pointBuffer.Dispose();
 				pointBuffer = null;
+			}
+
+			if (tickedPointBuffer != null)
+			{
+				tickedPointBuffer.Dispose();
+				tickedPointBuffer = null;
 			}
 
 			if (vertexDeclaration != null)
@@ -96,6 +123,26 @@
 
 		private readonly Line2D line;
 
+		private readonly float tickLength;
+
+		/// <summary>
+		/// Adds a perpendicular tick at each end of the line. The length is in the line's units,
+		/// before the matrix; its sign picks the side, and 0 draws a plain line.
+		/// </summary>
+		public Line2DElementDrawFragmentDirect3D9
+		(
+			Common2DElementTypeResourceDirect3D9 commonResource,
+			Line2DElementTypeResourceDirect3D9 typeResource,
+			System.Windows.Media.Color penColor,
+			CyteNo.TrendX.Math.Geometry.Matrix4? matrix,
+			Line2D line,
+			float tickLength
+		)
+			: this(commonResource, typeResource, penColor, matrix, line)
+		{
+			this.tickLength = tickLength;
+		}
+
 		public Line2DElementDrawFragmentDirect3D9
 		(
 			Common2DElementTypeResourceDirect3D9 commonResource,
@@ -118,7 +165,8 @@
 
 		public override void Draw(ElementDrawFragmentContextDirect3D9 context)
 		{
-			var scaling = CyteNo.TrendX.Math.Geometry.Matrix2D.Scaling(line.Vector.Length, 1);
+			// The y factor only sizes the ticks; a plain line has no y extent and keeps 1.
+			var scaling = CyteNo.TrendX.Math.Geometry.Matrix2D.Scaling(line.Vector.Length, tickLength != 0 ? tickLength : 1);
 
 			var rotation = CyteNo.TrendX.Math.Geometry.Matrix2D.Rotation(line.Vector.Angle);
 
@@ -139,9 +187,11 @@
 
 			typeResource.Setup(context);
 
+			var pointBuffer = tickLength != 0 ? typeResource.TickedPointBuffer : typeResource.PointBuffer;
+
 			// Brush colour 0 has a zero alpha byte, so DrawVertices skips the triangle fan and
-			// draws only the one-segment line strip.
-			commonResource.DrawVertices(0, penColor, matrix4, typeResource.PointBuffer, typeResource.VertexDeclaration);
+			// draws only the line strip: one segment, or three with ticks.
+			commonResource.DrawVertices(0, penColor, matrix4, pointBuffer, typeResource.VertexDeclaration);
 		}
 	}
 }
